The azimuth entry table on a tracked contact can only be asked a yes/no question: does this direction fall near some entry? Nothing outside the class can find out which entry matched, read an entry back, or take one out; `ClearEntries` is the only removal.

The yes/no check is also wrong near the ±π seam. For entries without a measurement, two directions a fraction of a minute apart on either side of π are treated as almost a full turn apart. Angles below −π are not brought into range at all.

We want:
- matching that treats any two equal directions as equal;
- a way to learn which entry matched;
- a way to read an entry by position;
- a way to remove an entry by position.

The contact keeps its azimuth entries in a protected `Entries` list. From outside the class there are only four operations on that list: add an entry, clear all of them, get the count, and ask `IsNearEntry` whether a direction is covered. That method walks the list and stops at the first match, but it only returns a bool. A caller that learns a direction is blocked cannot tell which entry blocks it. It cannot read that entry's measurement, and it cannot drop that one entry. Its only option is to clear the whole table and rebuild it through `AddEntry`.

There is also a real defect in how `IsNearEntry` handles angles. The incoming azimuth is shifted by −2π once, and only when it is greater than π. Each entry's azimuth is shifted the same way. Nothing touches values below −π, or values above 3π, which a single subtraction leaves outside the range. For an entry with no measurement, the test is the plain absolute difference of the two shifted values against `cDegSpanLand`. That tolerance is `Geometry.ToRadians(1.0 / 3600) * 60`, which is probably one arcminute, about 0.00029 radians, if `ToRadians` takes degrees. So two directions that straddle π end up at opposite ends of the range, and their difference is close to 2π.

Here is a concrete case. The query azimuth is π − 0.0001 and a single entry without a measurement sits at π + 0.0001. Today the query is not greater than π, so it stays as it is. The entry becomes −π + 0.0001. The span is about 6.2830, far above the tolerance, and `IsNearEntry` returns false, although the two directions are only 0.0002 apart. A query of −4.0 against an entry at 2π − 4, about 2.2832, fails in the same way, because −4.0 is never shifted.

Entries with a measurement do not have this problem. That branch uses `Math.Cos(dSpan) > 0` and `Math.Abs(Math.Sin(dSpan) * value) <= 0.05`. Cosine is periodic in 2π, and the absolute value of the sine is unchanged by taking `Math.Abs` of the span or by adding whole turns. So any representation of the same two directions gives the same answer. I will leave that branch's formula exactly as it is.

For the fix, I will add a small protected static helper that brings any angle into (−π, π]. It uses `Math.IEEERemainder` with 2π, which returns a value in [−π, π], and then moves −π up to π so that each direction has a single form. The input and each entry azimuth are normalised with it in place of the one-off subtraction. The no-measurement branch then compares the absolute value of the normalised difference, which is the shortest angle between the two directions. In the first example, the difference π − 0.0001 − (π + 0.0001) normalises to −0.0002. Its absolute value 0.0002 is within the tolerance, so entry 0 matches. In the second example, −4.0 normalises to about 2.2832 and matches the entry directly.

I prefer this to a second `if` that adds 2π when the value is below −π. That would still miss values more than one turn out. It would also leave the seam problem in place, because the seam is about the difference between the angles, not about either angle alone.

NaN and infinity behave as before. `IEEERemainder` returns NaN for both, every comparison with NaN is false, and nothing matches. Today an infinite azimuth stays infinite after the subtraction and fails the same comparisons.

For the lookup, I will turn the body of `IsNearEntry` into a new public method that returns the index of the first matching entry, or −1. `IsNearEntry` keeps its name, signature and summary and simply tests that index for ≥ 0. I looked at returning the `AzimuthRecord` itself instead. I dropped that because the list is protected on purpose, and handing records out would let callers change them behind the class. An index pairs naturally with a read accessor and a remove-by-index method.

The loop becomes a `for` over indices instead of `foreach`, so the index of the match is known. The search order and the "first match wins" rule stay the same. The null list and the empty list both give −1, and so `IsNearEntry` still returns false for them, as it does today.

The tolerance expression moves out of the method into a protected static readonly field next to `MaxEntries`. It is the same value, computed once instead of on every call. Its explanatory comment moves with it.

Reading an entry by index returns false for a null list or an index outside [0, Count). In that case the out values are zero and `new Measurement(0, false)`, the same empty measurement that `Serialize` writes into padding slots. Removal by index returns false in the same out-of-range cases and otherwise calls `RemoveAt`. Neither method throws on a bad index, which matches the null-tolerant style of `ClearEntries` and `GetEntryCount`. Neither method creates the list.

Removal fits with serialization as it stands. `Serialize` writes the capped count and those entries, then pads from `Entries.Count` up to `MaxEntries`. So after a removal the stored table still has exactly ten slots and `Deserialize` reads it back unchanged. Removing the last entry leaves an empty list, which `Serialize` already writes the same way as a null list.

The stored format does not change. Stored azimuths are never rewritten, because normalisation happens only inside the comparison. `CopyFrom` fills this object's own list with the other object's records, so removing from a copy, such as the helper track that is filled from the app context's channel, leaves the source list untouched.

Callers of `IsNearEntry` keep the same results in every case but the ones fixed here. Measured entries give identical answers, for the periodicity reason above. For unmeasured entries, the normalised difference is never larger in absolute value than the old shifted difference for inputs in (−π, 3π]. So every pair that matched before still matches, apart from rounding in the last bit at the exact tolerance boundary. The only new matches are pairs across the seam and inputs outside the old range. The class header comment lists the members that share `Entries`, so it needs those names updated along with a short note on seam handling.

Tests should cover:
- the seam case above, giving index 0 and true, for an entry without a measurement;
- a query of −4.0 matching an entry at 2π − 4;
- a measured entry giving the same result as before for a few spans, including one across the seam;
- two matching entries returning the lower index;
- a null list and an empty list both returning −1;
- the read and remove methods returning false at −1 and at Count, and true at a valid index;
- after removing the middle one of three entries and serializing, a version 4 read giving back two entries in order, with the stream ending at the end of the ten-slot table.

@@ -4,8 +4,9 @@
  * fix points and then the azimuth entry table as the version rises. Serialize always writes the
  * newest layout, creating a record on the first save and seeking the existing one after that. The
  * entry table always takes MaxEntries slots in the stream whatever its real length, so the writer
- * pads unused slots and the reader skips them. CopyFrom, AddEntry, GetEntryCount and IsNearEntry
- * all work on the same Entries list, which is created only when first needed.
+ * pads unused slots and the reader skips them. CopyFrom, AddEntry, GetEntry, RemoveEntry,
+ * GetEntryCount, IsNearEntry and FindNearEntry all work on the same Entries list, which is created
+ * only when first needed. Direction matching treats angles that differ by whole turns as equal.
  */
 #pragma warning restore 1591
 using System;
@@ -22,6 +23,11 @@
         /// 最多条目数
         /// </summary>
         protected const short MaxEntries = (short)10;
+        /// <summary>
+        /// This fixed tolerance applies only to entries without a measurement and does not depend
+        /// on the entry.
+        /// </summary>
+        protected static readonly double EntryLandTolerance = Geometry.ToRadians(1.0 / 3600) * 60;
         /// <summary>
         /// 对象真地址
         /// </summary>
@@ -356,6 +362,42 @@
             }
         }
         /// <summary>
+        /// 获取指定的植被线
+        /// </summary>
+        /// <param name="index">The position in the list.</param>
+        /// <param name="azimuth">The entry's azimuth, or 0 when the index is not valid.</param>
+        /// <param name="measurement">The entry's measurement, or an empty one when the index is not valid.</param>
+        /// <returns>True when the index names an existing entry.</returns>
+        public bool GetEntry(int index, out double azimuth, out Measurement measurement)
+        {
+            // A missing list or an index outside the list gives false and does not throw.
+            if (this.Entries != null && index >= 0 && index < this.Entries.Count)
+            {
+                azimuth = this.Entries[index].Azimuth;
+                measurement = this.Entries[index].Measure;
+                return true;
+            }
+            azimuth = 0;
+            measurement = new Measurement(0, false);
+            return false;
+        }
+        /// <summary>
+        /// 删除指定的植被线
+        /// </summary>
+        /// <param name="index">The position in the list.</param>
+        /// <returns>True when an entry was removed.</returns>
+        public bool RemoveEntry(int index)
+        {
+            // Serialize pads from Entries.Count, so the stored table keeps MaxEntries slots after a
+            // removal.
+            if (this.Entries != null && index >= 0 && index < this.Entries.Count)
+            {
+                this.Entries.RemoveAt(index);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 添加植被线
         /// </summary>
         /// <param name="azimuth">方位角</param>
@@ -398,25 +440,25 @@
         /// <returns></returns>
         public bool IsNearEntry(double azimuth)
         {
+            return FindNearEntry(azimuth) >= 0;
+        }
+        /// <summary>
+        /// 查找影响指定方位角的植被线
+        /// </summary>
+        /// <param name="azimuth">The dir, in radians; any value is accepted.</param>
+        /// <returns>The index of the first matching entry, or -1 when none matches.</returns>
+        public int FindNearEntry(double azimuth)
+        {
             if (this.Entries != null)
             {
                 //方向角需要处理角度的范围
-                if (azimuth > Math.PI)
-                {
-                    azimuth -= 2 * Math.PI;
-                }
-                bool bChk = false;
-                // This fixed tolerance applies only to entries without a measurement and does not
-                // depend on the entry.
-                double cDegSpanLand = Geometry.ToRadians(1.0 / 3600) * 60;
-                // The first matching entry ends the search. An empty list returns false.
-                foreach (var pPatch in this.Entries)
-                {
-                    double dDir = pPatch.Azimuth;
-                    if (dDir > Math.PI)
-                    {
-                        dDir -= 2 * Math.PI;
-                    }
+                azimuth = NormalizeAngle(azimuth);
+                int iFound = -1;
+                // The first matching entry ends the search. An empty list returns -1.
+                for (int iPatch = 0; iPatch < this.Entries.Count; iPatch++)
+                {
+                    var pPatch = this.Entries[iPatch];
+                    double dDir = NormalizeAngle(pPatch.Azimuth);
                     // An entry that has a measurement matches when the span faces forward and the
                     // sideways offset sin(span) times its value is no more than 0.05. For example,
                     // a value of 10 allows a span of about 0.005 radians.
@@ -425,29 +467,47 @@
                         double dSpan = Math.Abs(azimuth - dDir);
                         if (Math.Cos(dSpan) > 0 && Math.Abs(Math.Sin(dSpan) * pPatch.Measure.Value) <= 0.05)//高差
                         {
-                            bChk = true;
+                            iFound = iPatch;
                             break;
                         }
                     }
                     else
                     {
-                        // Without a measurement, the absolute difference of the two shifted angles
-                        // is compared with the fixed tolerance.
-                        double dSpan = Math.Abs(azimuth - dDir);
-                        if (dSpan <= cDegSpanLand)
-                        {
-                            bChk = true;
+                        // Without a measurement, the shortest angle between the two directions is
+                        // compared with the fixed tolerance, so directions on either side of the
+                        // ±π seam still match each other.
+                        double dSpan = Math.Abs(NormalizeAngle(azimuth - dDir));
+                        if (dSpan <= EntryLandTolerance)
+                        {
+                            iFound = iPatch;
                             break;
                         }
                     }
                 }
-                return bChk;
+                return iFound;
             }
             else
             {
                 // A list that was never created matches no direction.
-                return false;
-            }
+                return -1;
+            }
+        }
+        /// <summary>
+        /// 将角度规范到(-π, π]
+        /// </summary>
+        /// <param name="angle">The angle in radians.</param>
+        /// <returns>The same direction expressed in the range (-π, π].</returns>
+        protected static double NormalizeAngle(double angle)
+        {
+            double dTwoPi = 2 * Math.PI;
+            // IEEERemainder gives a value in [-π, π]; -π is moved to π so each direction has one
+            // form. NaN and infinities come back as NaN and match nothing.
+            angle = Math.IEEERemainder(angle, dTwoPi);
+            if (angle <= -Math.PI)
+            {
+                angle += dTwoPi;
+            }
+            return angle;
         }
         #endregion
     }
